Looking up a shine colour by an ID or parameter type that has no row currently yields null. The mistake then surfaces later, when somebody reads a label from the result, as a null reference error that says nothing about which value was asked for. A failed lookup should be reported at the lookup itself, with an error that states the requested value and which ID and type combinations the table does hold. Callers should no longer receive null from either lookup. Lookups that succeed today must return the same row, including the first-match rule for DEFENSE.

Both Find methods hand back whatever Array.Find returns. For a reference type such as ShineColorData that is null when nothing matches, and the comment in the ID lookup says so outright. The lookup by type behaves the same way, but its comment only talks about which match wins, so a reader of that method is never told that null can come out of it.

The trouble with null here is where it ends up. Play in ShineEffect takes a ShineColorData and the effect reads data.StartLabel and data.FadeOutLabel to change its label. A null that gets that far probably turns into a NullReferenceException in the animation code, a step or more away from the bad value. By then the ID or type that was requested is gone from the error, and that is the one fact needed to tell a wrong argument from a missing row.

I want the table to raise the error itself, because it is the only place that knows both the requested value and the rows it was compared with. Checking for null in every caller would repeat the same test and still leave each of them without the list of rows. Falling back to some default row would be worse: the effect would play in the wrong colour and nobody would learn that the lookup had failed.

ArgumentOutOfRangeException suits this well. The argument is the thing at fault, the exception carries the parameter name and the actual value as separate properties, and it lives in System, where Array already comes from, so nothing new has to be imported. KeyNotFoundException would read naturally too, but it has no slot for the value and would need another namespace. Both lookups should build the exception through one private helper, so that the wording cannot drift between them. It takes the value as object because one lookup has an int and the other a PARAM_TYPE.

Suppose someone asks for ID 99 and no row carries it. Today Find(99) returns null and execution carries on. Afterwards it throws, with a message that begins "ShineColorTable has no row for id '99'." and continues with the rows as ID:type pairs. DEFENSE is the useful counterexample: today Find(PARAM_TYPE.DEFENSE) gives the row with ID 7, and it still does, since the predicate and the search order are the same and the null test lets a found row straight through.

Listing pairs rather than bare IDs or bare types matters because of that same DEFENSE case. IDs 7 and 8 both belong to it, so a plain list of types would name it twice without explanation, while 7:DEFENSE and 8:DEFENSE show exactly what is there. It also means one format serves both lookups. The text is built from mTable at the moment of failure, so it follows the table when rows are added or taken out, and a successful lookup pays only for a null comparison.

The change that callers can notice is that null never comes back. ShineEffect and ShineLwf both call these lookups, and I still have to check whether any of those calls tests the result for null and treats it as "no effect to play". Such a call would now see an exception and would have to avoid asking for a type without a row. The comment that promises null becomes false and has to go, the doc comments should state the exception on each method, and the class summary is a good spot to say that a missing row is an error. The remark about DEFENSE and ID 8 stays true and should be kept.

Tests should pin down both sides. A missing ID and a missing type should each throw ArgumentOutOfRangeException, with ParamName equal to "id" or "type", ActualValue equal to the argument, and a message containing the requested value and the pair 7:DEFENSE. On the success side, Find(8) should return the row with ID 8 and Find(PARAM_TYPE.DEFENSE) the row with ID 7. I would not compare the whole message, because the framework appends its own text about the parameter and that wording varies between runtimes.

@@ -49,6 +49,7 @@
 
 	/// <summary>
 	/// カラーテーブル
+	/// 該当する行がない検索はエラーとして扱い、nullは返しません。
 	/// </summary>
 	public static class ShineColorTable
 	{
@@ -80,20 +81,49 @@
 		/// <summary>
 		/// 色情報クラスを取得します。
 		/// </summary>
+		/// <param name="id">行のID</param>
+		/// <exception cref="ArgumentOutOfRangeException">IDに該当する行がない場合</exception>
 		public static ShineColorData Find(int id)
 		{
-			// Returns null when no row has this ID.
-			return Array.Find(mTable, shine => shine.ID == id);
+			ShineColorData data = Array.Find(mTable, shine => shine.ID == id);
+			if (data == null)
+			{
+				throw CreateNotFoundException("id", id);
+			}
+
+			return data;
 		}
 
 		/// <summary>
 		/// 色情報クラスを取得します。
 		/// </summary>
+		/// <param name="type">パラメータのタイプ</param>
+		/// <exception cref="ArgumentOutOfRangeException">タイプに該当する行がない場合</exception>
 		public static ShineColorData Find(PARAM_TYPE type)
 		{
 			// The first match wins. DEFENSE always resolves to ID 7, so the ID 8 labels can be
 			// reached only through Find(int).
-			return Array.Find(mTable, shine => shine.ParamType == type);
+			ShineColorData data = Array.Find(mTable, shine => shine.ParamType == type);
+			if (data == null)
+			{
+				throw CreateNotFoundException("type", type);
+			}
+
+			return data;
+		}
+
+		/// <summary>
+		/// 該当する行がない場合の例外を作成します。
+		/// </summary>
+		private static ArgumentOutOfRangeException CreateNotFoundException(string paramName, object value)
+		{
+			// List ID and type together, because one type can have more than one row.
+			string rows = string.Join(", ", Array.ConvertAll(mTable, shine => shine.ID + ":" + shine.ParamType));
+			string message = string.Format(
+				"ShineColorTable has no row for {0} '{1}'. Rows (ID:type) are {2}.",
+				paramName, value, rows);
+
+			return new ArgumentOutOfRangeException(paramName, value, message);
 		}
 
 		#endregion
